The player stops dead at both ends of the box strip. Pressing left at the first corner, or right at the far end, does nothing, so getting from one end to the other means stepping back through every box. Some levels are meant to be a loop. For those we want an opt-in setting, visible in the inspector, that makes stepping off either end continue from the opposite end. It should respect the same lag as a normal step. Existing scenes and tests must behave exactly as now while the setting is left off.

Today `GoLeft` and `GoRight` each clamp the index without saying so. `GoLeft` jumps from 86 back to 84 and otherwise subtracts six only while `currentIndex > 5`. `GoRight` jumps from 84 to 86 and otherwise adds six only while `currentIndex < 84`. When none of these branches fires, the coroutine clears `block` in the same frame and ends. The object stays where it is. There is no path from one end of the strip to the other except walking through every stop, and that is the gap a looping level runs into.

I want a public bool `wrap` next to `lag`, so it can be set in the inspector or in scene setup the same way `lag = 0.2f` is set today. Left at its default of false, every existing path must stay untouched. The tests that set `currentIndex = 78` and expect 86 and then 84, or that expect 6 and 0, must keep passing.

On the left side the change is simple. The chain there is already an if / else-if. A third `else if (wrap)` after the `currentIndex > 5` branch is reached only when the index is 5 or less. In practice that means index 0, because steps come in sixes from 0. That branch sets the index to 86, waits `lag` seconds and clears `block`, just like the other moves. The trailing comment about "no move happens" is then true only when wrap is off, so I will say that in the comment.

The right side needs more care, because `GoRight` is not an else-chain. After the 84-to-86 step it falls through to a separate `if (currentIndex < 84)`. If I added a wrap branch at 86 anywhere before that check, the object would wrap to 0 and the `< 84` test would then pass, so it would step on to 6 in the same call. If I chained the wrap branch as an else after the `< 84` block, a press at 84 would go to 86 and then straight on to 0. I could restructure the whole method into one chain, but the least invasive fix is to put the wrap check first. When `wrap` is on and the index is 86, set it to 0, wait `lag`, clear `block`, and `yield break`. Nothing below it can then run. The existing comment that says "from 86 the index stays put" needs to mention that wrap has already been handled above it.

Here are two examples. At index 86 with a rightward press, the current code fails both `== 84` and `< 84`, so the index stays 86 and `block` drops at once. With `wrap` on, the index becomes 0, and `block` stays set for `lag` seconds. At index 0 with a leftward press, the current code fails `== 86` and `> 5`, so the index stays 0. With `wrap` on, it becomes 86, and a further left press takes it to 84 through the existing branch. That is the same route taken when walking right to the end.

I considered wrapping onto the first and last stops in `posArray` instead. That array is built in `Start` but `Update` never reads it, and its last entry points at 85 rather than 86. Bringing it into this would mix two notions of the end of the strip. I target 86 directly, as the existing branches do, and leave `posArray` alone.

Some edge cases are worth naming. Any index from 1 to 5 also wraps left to 86, which mirrors how the left clamp already treats that whole range as "cannot step". An index set to something odd, such as 85, is not touched by the wrap branch on the right, because only exactly 86 wraps. The header comment at the top describes the movement rules, so it gets one sentence about wrapping.

A test should pin down four things. With `wrap` true, `GoRight` from 86 gives 0. `GoLeft` from 0 gives 86. `GoRight` from 84 still gives 86 in one call, not 0. With `wrap` left false, 86 stays 86 and 0 stays 0, so the existing expectations still hold.

@@ -2,7 +2,8 @@
  * Moves this object along the level editor's corner points in response to the horizontal axis.
  * Each frame it snaps to LevelEditor.linePoints[currentIndex]. GoLeft and GoRight change the index
  * by six, the stride of one box, and a block flag held for lag seconds keeps a held key from
- * stepping every frame.
+ * stepping every frame. With wrap set, stepping past either end of the strip continues from the
+ * other end instead of stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public int currentIndex;
     public bool block;
     public float lag;
+    // When true, stepping left from the first corner goes to the far end (86) and stepping right
+    // from the far end goes back to 0. Off by default, so the ends are dead stops.
+    public bool wrap;
     
     void Start ()
     {
@@ -66,8 +70,15 @@
             yield return new WaitForSeconds(lag);
             block = false;
         }
-        // When no move happens, block is cleared in the same frame, so input is accepted again on
-        // the next frame.
+        // At the start of the strip, wrap sends the object to the far end instead of leaving it put.
+        else if (wrap)
+        {
+            currentIndex = 86;
+            yield return new WaitForSeconds(lag);
+            block = false;
+        }
+        // When no move happens (at the start with wrap off), block is cleared in the same frame,
+        // so input is accepted again on the next frame.
         block = false;
         yield break;
     }
@@ -75,6 +86,15 @@
     public IEnumerator GoRight()
     {
         block = true;
+        // Checked first and left with yield break, so the wrapped index is not stepped again by
+        // the checks below in the same call.
+        if (wrap && currentIndex == 86)
+        {
+            currentIndex = 0;
+            yield return new WaitForSeconds(lag);
+            block = false;
+            yield break;
+        }
         if (currentIndex == 84)
         {
             currentIndex = 86;
@@ -82,7 +102,7 @@
             block = false;
         }
         // After the step from 84 to 86 this check fails, so one call moves only once; from 86 the
-        // index stays put.
+        // index stays put unless wrap, handled above, has already sent it to 0.
         if(currentIndex < 84)
         {
             currentIndex = currentIndex + 6;
